Sorter orders points by X and Y only. Two points that match in both within the tolerance compare as equal, even when they sit thousands of units apart in height. For stacked points, such as the two ends of a vertical part, the resulting order is therefore left to chance.

Let a caller ask, when constructing the sorter, for such points to be ordered by Z, ascending or descending, with the same tolerance. This should work whichever of X and Y comes first. Sorters constructed the way they are today must keep giving exactly the results they give now.

The comparer works through two coordinates and then stops. In the X-first branch, once the X values count as equal, Y is compared, and if Y is also within the tolerance then `comparison` is still 0 and is returned. The comment above that return says it outright: the points count as the same position. The Y-first branch does the same with the coordinates swapped. Z is never read in either of them.

That is fine for a flat set of points, but `Point` is a three-dimensional type and a steel or concrete model is full of vertical things. The top and bottom of a column share X and Y exactly, so the comparer calls them equal. `ArrayList.Sort` and the similar framework sorts are not stable, so for equal elements they promise nothing about the order. A caller who needs the lower end first cannot express that with this class.

A concrete case: build a sorter with both directions ascending, X first and a tolerance of 10, which is widened to 10.5 when stored. Compare (0, 0, 0) with (0, 0, 3000). The X difference is 0, so Y decides; the Y difference is 0, so neither `difference > this.coordinateTolerance` nor the negative check holds, and the result is 0. With ascending Z requested, the new last step computes 0 - 3000 = -3000, which is below -10.5, and returns -1. With descending Z the operands swap, the difference is 3000 and the result is 1.

The first design question is whether Z should simply always be used as the last resort. I decide against that. Some callers probably rely on 0 meaning the same place in plan, for instance to spot duplicates or to search a sorted list, and they would suddenly see points as different. So Z has to be something a caller asks for, and the existing ways of constructing the sorter must leave it switched off.

A new constructor overload is the natural place for the request, because the class already takes its directions and tolerance that way and keeps them in private fields. The overload takes a Z direction next to the X and Y ones and chains to the four-argument constructor, so the widening of the tolerance by 0.5 stays in one place. Its argument count differs from that constructor, so existing calls cannot become ambiguous. A `sortByZ` field, false by default, records whether Z takes part, and `sortDirectionZ` records which way.

I also consider making Z available as the primary direction. The primary direction is an enum that lives elsewhere, and whether it has a suitable member would have to be checked, and its other users with it. More importantly, the need here is a tie-break between stacked points, not a sort by level. Keeping Z strictly last answers that need and leaves the meaning of the primary direction alone.

Then there is the question of where the Z step goes. Both branches end in a Y or X comparison written out in full: choose the operand order from the direction, subtract, then test against the positive and the negative tolerance. Adding Z in the same manner would put another sixteen or so lines in each branch, differing only in the coordinate. I would rather have one private method, `CompareCoordinate`, which takes two values and a direction and returns 1, -1 or 0.

Once that method exists, the second coordinate in each branch should go through it as well, since the tie it reports is exactly what triggers the Z step. Each branch then reads as a short sequence: compare the second coordinate, and if that gives 0 and Z was asked for, compare Z. I leave the leading comparison of each branch as it stands. It gains nothing from this feature, and keeping it untouched makes it easier to see that the main order does not move.

The method has to reproduce the current arithmetic faithfully. Ascending subtracts the second value from the first, and any other direction subtracts the first from the second, just as the present if and else do. The comparisons remain strict, so a difference of exactly 10.5 still counts as equal, and anything beyond that does not. For Y values 0 and 20, ascending with the stored tolerance of 10.5, the present lines compute -20 and set `comparison` to -1; the new method computes the same -20 and returns -1.

Order of precedence matters too. Take (0, 0, 500) and (0, 20, 0) with X first and everything ascending, Z included. X ties, Y gives -20 and therefore -1, and since `comparison` is no longer 0 the Z step is skipped, although Z alone would put the points the other way round. That is the wanted behaviour: Z may only separate points that X and Y cannot.

Sharing the tolerance between plan and height is a choice as well. A separate Z tolerance would add yet another argument without a clear need in this code, and two heights that differ by a millimetre or so are as much noise as two such X values. With Z on, a result of 0 comes to mean that all three coordinates are within the tolerance. The comment at the X-first return, the summary of the class and the one on the compare method should say so, because the first speaks of both coordinates and the other two do not say which coordinates are compared.

There is one limitation I do not want to hide from myself. Equality within a tolerance is not transitive: with 10.5, X values of 0 and 8 tie, 8 and 16 tie, but 0 and 16 do not. A chain of points spaced like that can already be ordered inconsistently by the second coordinate, and Z can do the same when the second coordinate ties as well. For example, heights of 100, 50 and 0 on those three points, ascending, put each point after the next one by Z, while X puts the first before the last. This is inherent in the existing scheme, and the cure is a tolerance smaller than the spacing of distinct points. Changing the scheme would alter existing results, so it does not belong here.

Tests should pin down both halves. For a sorter built the present way, (0, 0, 0) against (0, 0, 3000) must still give 0, with X first and with Y first. With the new constructor the same pair gives -1 ascending and 1 descending, again in both primary orders, and swapping the arguments flips the sign. A pair whose heights differ by 10.5 with a given tolerance of 10 gives 0, and one that differs by 11 does not.

Beyond that, a few cases should guard the second coordinate now that it takes a different path: Y after X and X after Y, each ascending and descending, with differences inside and outside the tolerance. Finally, a small list sorted through `ArrayList.Sort`, holding two vertical pairs at clearly different X positions, shows the whole thing as a caller would see it: grouped by X first, then from bottom to top within each pair.

@@ -5,7 +5,9 @@
 namespace TorlaRa
 {
     /// <summary>
-    /// Object sorter that can be used to sort Ilist or IEnumerator structures containing Geometry3d.Points
+    /// Object sorter that can be used to sort Ilist or IEnumerator structures containing Geometry3d.Points.
+    /// Points are ordered by X and Y. Points that are equal in both within the tolerance can also be
+    /// ordered by Z, when a Z direction is given to the constructor.
     /// </summary>
     public class Sorter : IComparer
     {
@@ -17,6 +19,8 @@
         private Enums.SortDirection sortDirectionY = Enums.SortDirection.Ascending;		// Initial sorting order is ascending
         private Enums.SortPrimaryDirection primarySortDirection = Enums.SortPrimaryDirection.X;		// Initial primary sorting direction is X
         private double coordinateTolerance = 10.0;   // Tolerance used in coordinate comparison
+        private bool sortByZ = false;		// Z is ignored unless a Z direction is given
+        private Enums.SortDirection sortDirectionZ = Enums.SortDirection.Ascending;		// Only used when sortByZ is true
 
         public Sorter():base() {}
 
@@ -29,10 +33,26 @@
             // 10.5 count as equal.
             this.coordinateTolerance = tolerance + .5;
         }
+
+        /// <summary>
+        /// Sorts by X and Y, and orders points that are equal in both by Z.
+        /// </summary>
+        /// <param name="directionX">Sorting order of the X coordinates</param>
+        /// <param name="directionY">Sorting order of the Y coordinates</param>
+        /// <param name="directionZ">Sorting order of the Z coordinates, used only when X and Y are equal</param>
+        /// <param name="primarySortDirection">Tells whether X or Y is compared first</param>
+        /// <param name="tolerance">Tolerance for all three coordinates, widened by 0.5</param>
+        public Sorter(Enums.SortDirection directionX, Enums.SortDirection directionY, Enums.SortDirection directionZ, Enums.SortPrimaryDirection primarySortDirection, double tolerance)
+            : this(directionX, directionY, primarySortDirection, tolerance)
+        {
+            this.sortByZ = true;
+            this.sortDirectionZ = directionZ;
+        }
       
 		#region  IComparer Member
         /// <summary>
-        /// Default Compare method for the Sorter object.
+        /// Default Compare method for the Sorter object. Z is compared last, and only when the
+        /// sorter was created with a Z direction.
         /// </summary>
         int IComparer.Compare(Object object1, Object object2)
         {
@@ -41,7 +61,8 @@
             Point coordinate1 = (Point)object1;
             Point coordinate2 = (Point)object2;
 
-            // If primary sort direction is X then coordinates are first compared with X then Y
+            // If primary sort direction is X then coordinates are first compared with X then Y,
+            // and finally with Z if that was asked for
             if(this.primarySortDirection == Enums.SortPrimaryDirection.X)
             {
                 // Descending order is obtained by swapping the operands instead of negating the
@@ -70,27 +91,15 @@
                 else
                 {
                     // X coordinates were equal, so now have to sort with Y
-                    difference = 0.0;
-                    if(this.sortDirectionY == Enums.SortDirection.Ascending)
+                    comparison = this.CompareCoordinate(coordinate1.Y, coordinate2.Y, this.sortDirectionY);
+                    
+                    if(comparison == 0 && this.sortByZ)
                     {
-                        difference = coordinate1.Y - coordinate2.Y;
-                    }
-                    else
-                    {
-                        difference = coordinate2.Y - coordinate1.Y;
-                    }
-                    
-                    if(difference > this.coordinateTolerance)
-                    {
-                        comparison = 1;
-                    }
-                    else if(difference < -this.coordinateTolerance)
-                    {
-                        comparison = -1;
+                        comparison = this.CompareCoordinate(coordinate1.Z, coordinate2.Z, this.sortDirectionZ);
                     }
                 }
-                // Returns 0 when both coordinates are within the tolerance, so the points count as
-                // the same position.
+                // Returns 0 when all compared coordinates are within the tolerance, so the points
+                // count as the same position. Z is one of them only when sortByZ is true.
                 return comparison;
             }
             else	// Sort direction is Y and after Y is sorted then continue sorting with X
@@ -118,28 +127,43 @@
                 else
                 {
                     // Y coordinates were equal, so now have to sort with X
-                    difference = 0.0;
-                    if(this.sortDirectionX == Enums.SortDirection.Ascending)
+                    comparison = this.CompareCoordinate(coordinate1.X, coordinate2.X, this.sortDirectionX);
+                    
+                    if(comparison == 0 && this.sortByZ)
                     {
-                        difference = coordinate1.X - coordinate2.X;
-                    }
-                    else
-                    {
-                        difference = coordinate2.X - coordinate1.X;
-                    }
-                    
-                    if(difference > this.coordinateTolerance)
-                    {
-                        comparison = 1;
-                    }
-                    else if(difference < -this.coordinateTolerance)
-                    {
-                        comparison = -1;
+                        comparison = this.CompareCoordinate(coordinate1.Z, coordinate2.Z, this.sortDirectionZ);
                     }
                 }
                 return comparison;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Compares one coordinate of two points in the given direction. Values within the
+        /// tolerance count as equal and give 0.
+        /// </summary>
+        private int CompareCoordinate(double value1, double value2, Enums.SortDirection direction)
+        {
+            double difference = 0.0;
+            if(direction == Enums.SortDirection.Ascending)
+            {
+                difference = value1 - value2;
+            }
+            else
+            {
+                difference = value2 - value1;
+            }
+
+            if(difference > this.coordinateTolerance)
+            {
+                return 1;
+            }
+            if(difference < -this.coordinateTolerance)
+            {
+                return -1;
+            }
+            return 0;
+        }
     }
 }
